Committing a POP3 session in which no message is marked for deletion still clones the server session and queues background work. If switching the clone to the user fails, the clone is never released. An empty commit should cost nothing, and a failed switch must not leak a session.

CommitChanges collects the OIDs of the messages with MarkedForDelete set into ids and clears the map. It then clones _ServerSession and calls BeginActAs on the clone whatever ids contains. A client that lists or reads its mail and quits without deleting anything is ordinary POP3 use, yet it pays for a server session and a work item that have nothing to act on. The second gap is in the same setup: BeginActAs runs on the calling thread before the work is queued. If it throws, no worker exists to dispose the clone, and nothing else here does so.

For the empty case I return as soon as ids is known to be empty, but only after _Messages is set to null. Returning before that line would leave the old map in place after an empty commit, whereas today the next read rebuilds it. Checking inside the worker would be too late, because the clone and the queued item would already exist. For the failed switch I wrap only the BeginActAs call, dispose the clone and rethrow with a bare throw. The caller then still gets the original exception, and an error from Dispose cannot replace it.

Take three listed messages with none marked. Today ids has length 0, and a session is still cloned and switched to the user. With the check, the method ends before the clone. If message 2 is marked, ids holds one OID and the path is the same as now. If BeginActAs throws in that case, the exception leaves the method today with the clone still open; afterwards the same exception leaves it with Dispose already called on the clone.

One effect is noticeable to callers: an empty commit can no longer fail because of the clone or BeginActAs, since neither is reached. A test should pin down that an empty commit never calls Clone, that one marked message still does, and that a throwing BeginActAs leads to one Dispose on the clone and the original exception.

@@ -368,6 +368,13 @@
             // Clearing the map makes a later read rebuild it, unmarked, from the cached OID list.
             this._Messages = null;
 
+            // A session that ends without any marked message has nothing to delete or to mark as
+            // read, so no server session is cloned and no work is queued for it.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
             // This is read on the calling thread, before the work is queued, because the getter
             // uses the user session, which Dispose may release before the queued work runs.
             bool allowDeleteMessages = AllowDeleteMessages;
@@ -376,7 +383,18 @@
             // session passed in at construction stays open; BeginActAs makes the changes run as
             // the logged-in user.
             var session = this._ServerSession.Clone();
-            session.AccessControlManager.RoleManager.BeginActAs(this.UserSession.AccessControlManager.CurrentUserOID);
+            try
+            {
+                session.AccessControlManager.RoleManager.BeginActAs(this.UserSession.AccessControlManager.CurrentUserOID);
+            }
+            catch
+            {
+                // The worker that would dispose the clone is not queued yet, so the clone is
+                // released here; a failure while disposing must not hide the original error.
+                try { session.Dispose(); }
+                catch { }
+                throw;
+            }
 
             // CommitChanges returns as soon as the work is queued; errors inside the work reach
             // only the transport log, with the channel as the logging site.
